When a user picks the new geometry command, it can stop without doing anything: no editor, no message, no record of why. A launch that breaks off part way is just as opaque. Support needs the command to leave diagnostic output saying which editor and reset setting it ran with, why it did not start, and how far a started launch got. What the user sees must not change.

Invoke has several ways to end without effect. It returns when context.View is not a ProjectSchematicView, when there is no component selection, when the selection is a sharing slave, and when GetGeometryDataContainer gives back null. None of these returns says anything, so from the outside they all look like a menu entry that ignores the click. Two of them even share one condition: a null selection, which is unexpected, cannot be told from a sharing slave, which the comment above it describes as a normal case that must be skipped.

The part that does work is just as quiet. EditGeometry.InvokeAndWait runs with the reset value, and SetSystemID follows it. If something goes wrong in there, nothing shows whether the edit was reached, whether it came back, or whether the system ID step was the one that failed. The editor in use matters too: NewGeometry2.eEditor is a static field, probably filled in when the menu is refreshed, so the value a given click ran with cannot be recovered afterwards.

I write these messages through System.Diagnostics.Trace, fully qualified as the file does with many other types, so no import is needed. The application probably has a messaging channel of its own, but its users would probably see that output, and these lines are for whoever diagnoses a problem. The entry message comes right after reset is settled and before the first return, so every later message can be read against it. I split the selection condition in two, keeping the null test first so IsSharingSlave is still never called on null. Missing view, selection or container are warnings; the sharing slave is information, because it is expected. I considered a catch that records the exception and rethrows, but messages before the edit, after it and after SetSystemID already show where a launch stopped, and they leave exception flow alone.

Take a click with editor SC and reset true on a sharing slave. Today Invoke returns and leaves no trace. With the change it still returns at the same point, but the output holds "NewGeometry2: invoked with editor SC, reset True." and then "NewGeometry2: not started, the selected component is a sharing slave." For a click with editor DM and reset false where no container is found, the second message is instead the warning "NewGeometry2: not started, no geometry data container was found."

A test can attach a trace listener and check that each early return yields the entry message plus exactly one reason, and that a full run yields the opening, returned and finished messages in that order. It should also pin that EditGeometry is not invoked on any early return. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. I leave the container itself out of the messages, since I am not sure its text form is useful.

@@ -56,9 +56,16 @@
                 reset = true;
             }
 
+            // eEditor is shared and can change with the next menu refresh, so the value this run
+            // started with is recorded before any of the early returns.
+            System.Diagnostics.Trace.TraceInformation("NewGeometry2: invoked with editor {0}, reset {1}.", NewGeometry2.eEditor, reset);
 
             var view = context.View as Melmedex.ProjectSchematic.View.ProjectSchematicView;
-            if (view == null) {return;}
+            if (view == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("NewGeometry2: not started, the current view is not a project schematic view.");
+                return;
+            }
 
             // Since the ISS event just driver based on the selected upstream component systems, the same event is raised
             // when the slave CS with shared geometry is selected. Therefore, just return to avoid the creation of the 
@@ -66,7 +73,17 @@
             var selection = context.View.GetSingleUISelection<Melmedex.ProjectSchematic.IComponentSelection>();
             // A null selection is checked here because the visibility callback calls
             // IsSharingSlave without a null check.
-            if (selection == null || selection.IsSharingSlave()) { return; }
+            if (selection == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("NewGeometry2: not started, no single component is selected.");
+                return;
+            }
+            if (selection.IsSharingSlave())
+            {
+                // Expected for shared geometry, so this is not a warning.
+                System.Diagnostics.Trace.TraceInformation("NewGeometry2: not started, the selected component is a sharing slave.");
+                return;
+            }
 
             // This section of code is implemented specifically to address a Beta issue with the X2B application.
             // If the system is partition the systemID for creation does not get set properally and needs to re-set it to get the system coupling to work 
@@ -77,7 +94,11 @@
             {
                 // Get the Geometry Container that is the basis for the DM editor container.
                 geomContainer = Core.Addin.GetGeometryDataContainer(context);
-                if (geomContainer == null) { return; }
+                if (geomContainer == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("NewGeometry2: not started, no geometry data container was found.");
+                    return;
+                }
 
                 // The context is stored before EditGeometry runs so that code called during the
                 // edit can reach it.
@@ -85,9 +106,12 @@
 
                 // SetSystemID runs only after EditGeometry has returned, so it acts on the
                 // container as the edit left it.
+                System.Diagnostics.Trace.TraceInformation("NewGeometry2: opening the geometry for editing.");
                 Core.Commands.EditGeometry.InvokeAndWait(context.CommandContext, geomContainer, true,reset,"");
+                System.Diagnostics.Trace.TraceInformation("NewGeometry2: the geometry edit returned, setting the system ID.");
 
                 Core.Addin.SetSystemID(context.CommandContext, geomContainer); 
+                System.Diagnostics.Trace.TraceInformation("NewGeometry2: finished.");
             }
         }
 
